Loading a configuration whose MinDim entry is unusable goes wrong in two ways. Text that is not a number aborts the load with an exception, while a number too large or negative for the single EEPROM byte, such as 300 or -5, is accepted without a word. Loading should take over MinDim only when it is a whole number from 0 to 255. Anything else should leave the current minimum dim value alone and give the caller a readable text naming the entry, the refused value and the allowed range. Usable, missing and empty entries must behave as they do today.

LoadCFGFile hands the MinDim text straight to Convert.ToInt16 and stores whatever comes out in uMinDimValue. That conversion guards only the limits of a 16-bit number, which have nothing to do with a dim value. The summary above the field says that writing stores the value as one byte, so the real limits are those of a byte. The method also returns a string, yet that string is always empty, so a bad entry has no route to the caller except an exception.

Two inputs show the gap. With the entry "300", the present lines set uMinDimValue to 300 and return an empty string, which looks like success. A byte cannot hold 300, and if the write path simply narrows it, the chip probably ends up with 44. With "abc", Convert.ToInt16 throws a FormatException out of LoadCFGFile. Under the new lines both entries leave uMinDimValue where it was, and both return a text that quotes the refused entry and gives the range 0 to 255. An entry of "10" still sets 10 and still returns an empty string.

The range deserves some thought, because a narrower one is tempting. The defaults named in the field summary are 1 and 10, and the MinDim screen puts the value into its combo box only when it is at most 10. But the value can also come from the EEPROM, where any byte is possible, and SaveCFGFile writes whatever is held as decimal text. If loading refused everything above 10, a file saved after reading a chip that holds 40 could no longer be loaded. The full byte range is the only limit that follows from how the value is stored, so 0 and 255 are both accepted.

I prefer refusing to clamping. Turning 300 into 255 would put a number nobody chose into the product settings, and the return value would still claim that all went well. Catching the exception around Convert.ToInt16 is the other obvious route, but it deals only with text that does not convert and still needs a separate range test for 300 or -5. int.TryParse followed by two comparisons covers everything in a single condition, including numbers too long for an int, so one message is true for all refused entries.

The check goes into a small private method beside SaveCFGFile and LoadCFGFile, returning either an empty string or the reason. LoadCFGFile then passes the reason on and assigns only after the check succeeds, so the current value is never half changed. int.TryParse accepts the same plain integer notation as Convert.ToInt16, with surrounding blanks and a leading sign, so a file that loads a sensible value today gives the same value afterwards. The test for a missing or empty key stays in front, and those cases keep the current value and return an empty string.

Two kinds of caller-visible difference remain. A file with a non-numeric or oversized entry no longer throws from here, and a file with a number such as 300 or -5 no longer changes the value. In both cases the returned text is not empty. Whoever calls LoadCFGFile on the items probably collects or shows these strings, since that is the natural purpose of the return type, but that handling still has to be checked.

I leave the UMinDimValue setter out of this. The MinDim screen assigns to it from its combo box through Convert.ToInt16, and changing what the setter accepts would alter that screen without giving it any means of telling the user. Saving also stays as it is: same section, same key, same decimal text.

A test should start from a known value, say 7, and load files with "0", "10" and "255", expecting each number and an empty string. Then "-1", "256", "300", "abc" and "99999999999" should each leave 7 in place and return a text containing the refused entry. A file without the key and one with an empty key should leave 7 and return an empty string. The comments that describe the conversion and the always-empty result become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * address lists and an INI file. EEPROMAdrIdentify picks the address table from the programmer
  * protocol and EEPROM type, so it should run before the read and write methods. ReadAdrDataInfo
  * registers the address to read, and ReadFillDataInfo later copies the byte found there back into
- * the value.
+ * the value. LoadCFGFile takes over only a number that fits this single byte; for any other INI
+ * entry it keeps the current value and returns a text that says why.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
         /// </summary>
         static int uMinDimValue = 1;                    //最小灰阶值
         /// <summary>
+        /// Smallest and largest value accepted from an INI file. They span the whole EEPROM byte,
+        /// so that any value read from a chip and saved can be loaded again.
+        /// </summary>
+        private const int iMinDimLowLimit = 0;
+        private const int iMinDimHighLimit = 255;
+        /// <summary>
         /// One start address per channel, indexed by ClassMulInfo.uMulCHindex, so that index must
         /// be 0 to 3 or the lookup throws IndexOutOfRangeException.
         /// </summary>
@@ -176,6 +183,23 @@
             }               
         }
 
+        /// <summary>
+        /// Converts the MinDim text of an INI file. Returns an empty string when the text is a
+        /// whole number within the limits, otherwise the reason for refusing it; iValue must not
+        /// be used in that case.
+        /// </summary>
+        private static string CheckMinDimText(string strValue, out int iValue)
+        {
+            if (!int.TryParse(strValue, out iValue) ||
+                iValue < iMinDimLowLimit ||
+                iValue > iMinDimHighLimit)
+            {
+                return "BasSetting/MinDim: \"" + strValue + "\" is not a whole number from " +
+                    iMinDimLowLimit.ToString() + " to " + iMinDimHighLimit.ToString() + ".";
+            }
+            return string.Empty;
+        }
+
         public override void SaveCFGFile(string sFileName)
         {
             // Saved as decimal text under section BasSetting, key MinDim.
@@ -189,12 +213,17 @@
             // A missing or empty key leaves the current value unchanged.
             if (strValue!="" && strValue != null)
             {
-                // Convert.ToInt16 throws on non-numeric text or values outside -32768 to 32767;
-                // "10" gives 10.
-                int iValue = Convert.ToInt16(strValue);
+                // "10" gives 10; "300" or "abc" keeps the current value and is reported to the
+                // caller.
+                int iValue;
+                string strError = CheckMinDimText(strValue, out iValue);
+                if (strError != string.Empty)
+                {
+                    return strError;
+                }
                 uMinDimValue = iValue;
             }
-            // Returns an empty string in every case, so callers get no error text from here.
+            // Empty means the value was taken over, or the key is missing or empty.
             return string.Empty;
         }
     }
